When the coin shop opens while the selected ads pack still has ads, the ad packs and the regular offers disappear and the menu itself gives no reason. The player cannot tell how many ads remain, or that the offers will return. The menu should be able to show a notice with the number of ads left and a hint about the hidden offers. If the pack runs out while the shop is open, the notice should say so until the shop closes or another pack starts. Scenes without such a notice must work as today.

The whole decision about the offers sits in EnableDisableAdsPacksAndRegulars. When the menu object is active, the method compares adsSystem.SelPackCrtNumAds with zero and gives the result to both ContainerAdsPacks and ContainerRegulars. A count above zero hides both containers, and a count of zero or less shows both. The count is only used for this comparison and is then thrown away, so nothing in the method tells the player why half of the shop is missing.

The method already has the number that the player needs, so this is the right place to drive a notice. I read the count once into a local adsLeft, derive showObj from it with the same comparison, and pass the same value on to UpdatePackNotice. The containers and the notice then always agree, because both follow from one reading. The visibility rule for the two containers does not change.

A count alone is not enough for the second half of the need. When the count is zero, there are two different situations: the player had no pack at all, or the pack ran out while the shop was open. Only the second deserves a message. The current count cannot tell them apart, so I need a little memory, and a private bool named packSeenInProgress is sufficient. It becomes true whenever the method sees a positive count.

Take an opening with three ads left. Under the present lines, showObj is false, both containers are hidden, and nothing else happens. Under the new lines, the containers are hidden in the same way, packSeenInProgress becomes true, and the notice reads "3 ADS LEFT" with the hint "OTHER OFFERS RETURN WHEN THIS PACK IS FINISHED". With one ad left the text is "1 AD LEFT", because "1 ADS LEFT" would look careless.

Now let the count go from 1 to 0 while the menu stays open, and let the method run again. Today showObj becomes true and both containers simply reappear. With the change they reappear too, and the notice switches to "PACK FINISHED" with the hint "ALL OFFERS ARE AVAILABLE AGAIN". If the shop is instead opened with a count of 0 and no positive count has been seen, the flag is false and the notice is hidden.

The memory must not outlive one opening. SetActive currently does something with the packs only when value is true, so I give that condition an else branch that calls ResetPackNotice. It clears the flag and hides the notice. Without it, a pack finished today in one visit would still be announced on the next visit, which would be confusing news by then.

I prefer to reset on closing rather than at the start of an opening. SetActive calls manager.RefreshRewardedAdsMode just before EnableDisableAdsPacksAndRegulars, and the manager also calls the latter method on CoinsMenu itself, possibly from that refresh. A reset placed between those two calls could erase something that had just been recorded. A reset on closing has no such ordering problem, and the flag starts as false for the first opening anyway.

OneTimeInit also calls ResetPackNotice. A designer will probably leave the notice object active in the scene while laying it out, and it should not appear with its draft text before the menu has evaluated a pack. The call needs neither the manager nor the ads system, so its position in the initialisation is not critical. I put it just before the dev menu part, where the other player-facing setup is done.

The scene side needs care. The code that builds the menu assigns ContainerAdsPacks and ContainerRegulars, but it knows nothing about a notice. The new fields PackNotice, PackNoticeLabel and PackNoticeHintLabel must therefore be optional. ShowPackNotice returns early when PackNotice is unassigned, and it checks each label separately, so a scene may use only the main line. ResetPackNotice makes the same check on the object. A scene that assigns none of them gets exactly the container behaviour it has now.

I considered reusing the NotEnoughFunds object, which is already a notice in this menu. It answers a different question, though, and both situations can hold at once: a player may be short of currency while a pack is in progress. Sharing one object would force one message to displace the other. A separate object keeps the funds notice independent, and the layout can place the two side by side.

Another possibility is to keep the offers visible but dimmed while a pack is in progress. That would change what the player can press, and the rest of the program probably relies on no second pack being started in that state. Explaining the existing rule is smaller and safer than changing it. Polling the count every frame is also unnecessary, because the manager already calls EnableDisableAdsPacksAndRegulars, probably when the pack state changes. That timing still has to be checked in the running game.

Some transitions deserve a thought. If the player starts another pack after finishing one, the count is positive again and the notice returns to the number of ads left. If the method runs several times at zero after a pack was seen, the finished text simply stays. If the method is called while the menu object is inactive, the existing activeSelf check skips everything, including the notice, so a pack that runs out while the shop is closed is not announced later. I accept that, since the message is about what happened in front of the player.

Compatibility looks unproblematic. No existing member changes its name or signature, and the new public members are only inspector fields. MenuTestCoins derives from this class and overrides OneTimeInit and SetActive; the new helpers are private, so they cannot clash with an override there. If its SetActive does not reach the base version, the flag would not be cleared on closing, but that matters only if that variant assigns a notice. The header comment should mention the notice as well, because it describes what the menu does with a selected pack.

A test should assign the three objects and walk through one visit: open with 3, expect the containers hidden and "3 ADS LEFT"; go to 1 and expect the singular text; go to 0 and expect both containers visible with "PACK FINISHED"; then close, reopen at 0, and expect the notice hidden. A second case should open at 0 directly and expect no notice. A third should leave all new fields unassigned and run the same sequence, checking that the containers follow the count and nothing throws.

@@ -3,8 +3,9 @@
  * currency to both funds labels, and records the regular-ads label's starting alpha as the dimmed
  * level before drawing the toggle. SetActive also repositions the rewarded-ads widget and shows
  * the not-enough-funds notice once per request. When the menu opens, it hides the ad packs and
- * regular offers while a selected pack still has ads. Dev handlers toggle sample ads, grant
- * currency, and unlock one mission's rewards.
+ * regular offers while a selected pack still has ads. An optional notice then says how many ads
+ * are left, or that the pack ran out while the menu was open. Dev handlers toggle sample ads,
+ * grant currency, and unlock one mission's rewards.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -30,6 +31,22 @@
   public GameObject ContainerAdsPacks;
   public GameObject ContainerRegulars;
 
+  /// <summary>
+  /// Optional notice about the selected ads pack. Without it, the menu only hides the offers.
+  /// </summary>
+  [Space(5)]
+  public GameObject PackNotice;
+
+  /// <summary>
+  /// Optional main line of the notice: the number of ads left, or that the pack is finished.
+  /// </summary>
+  public UILabel PackNoticeLabel;
+
+  /// <summary>
+  /// Optional second line of the notice: what the pack means for the other offers.
+  /// </summary>
+  public UILabel PackNoticeHintLabel;
+
   [Space(5)]
   public GameObject NotEnoughFunds;
 
@@ -49,6 +66,12 @@
   /// for disabled text.
   /// </summary>
   private float disabledRegularAdsAlpha;
+
+  /// <summary>
+  /// True once a pack with ads left was seen during the current opening of the menu. It tells a
+  /// pack that ran out in front of the player from having no pack at all.
+  /// </summary>
+  private bool packSeenInProgress;
 
   #endregion
 
@@ -74,6 +97,9 @@
     // Regular ads
     disabledRegularAdsAlpha = RegularAdsLabel.alpha;
     OnShowRegularAds(null);
+
+    // Pack notice, hidden until the menu finds a pack in progress
+    ResetPackNotice();
 
     // Dev menu
     DevSampleAds.enabled = adsSystem.UseAdMobSampleAds;
@@ -96,6 +122,10 @@
     if(value) {
       manager.RefreshRewardedAdsMode();
       EnableDisableAdsPacksAndRegulars();
+
+    } else {
+      // The next opening must not announce a pack that was finished during this one.
+      ResetPackNotice();
     }
   }
 
@@ -103,9 +133,12 @@
   public void EnableDisableAdsPacksAndRegulars() {
     if(gameObject.activeSelf) {
       // Packs and regular offers show only when the selected pack has zero or fewer ads left.
-      bool showObj = (adsSystem.SelPackCrtNumAds <= 0);
+      int adsLeft = adsSystem.SelPackCrtNumAds;
+      bool showObj = (adsLeft <= 0);
       ContainerAdsPacks.SetActive(showObj);
       ContainerRegulars.SetActive(showObj);
+
+      UpdatePackNotice(adsLeft);
     }
   }
 
@@ -132,6 +165,63 @@
     RegularRewardLabel.alpha = textAlpha;
     RegularWingsSprite.alpha = textAlpha;
   }
+
+
+  #region Pack notice
+
+  /// <summary>
+  /// Shows the number of ads left while the selected pack is in progress, and that the pack is
+  /// finished once it runs out during the same opening. Otherwise the notice is hidden.
+  /// </summary>
+  private void UpdatePackNotice(int adsLeft) {
+    if(adsLeft > 0) {
+      packSeenInProgress = true;
+      ShowPackNotice(
+        (adsLeft == 1 ? "1 AD LEFT" : adsLeft.ToString() + " ADS LEFT"),
+        "OTHER OFFERS RETURN WHEN THIS PACK IS FINISHED");
+
+    } else if(packSeenInProgress) {
+      ShowPackNotice("PACK FINISHED", "ALL OFFERS ARE AVAILABLE AGAIN");
+
+    } else {
+      ResetPackNotice();
+    }
+  }
+
+
+  /// <summary>
+  /// Fills in the labels that are assigned and shows the notice. Does nothing in scenes without
+  /// a notice.
+  /// </summary>
+  private void ShowPackNotice(string text, string hint) {
+    if(PackNotice == null) {
+      return;
+    }
+
+    if(PackNoticeLabel != null) {
+      PackNoticeLabel.text = text;
+    }
+
+    if(PackNoticeHintLabel != null) {
+      PackNoticeHintLabel.text = hint;
+    }
+
+    PackNotice.SetActive(true);
+  }
+
+
+  /// <summary>
+  /// Forgets the pack seen during this opening and hides the notice.
+  /// </summary>
+  private void ResetPackNotice() {
+    packSeenInProgress = false;
+
+    if(PackNotice != null) {
+      PackNotice.SetActive(false);
+    }
+  }
+
+  #endregion
 
 
   #region DEV MENU
